Cloud save sync gives up too easily and asks the player needless questions. When an upload fails because the network drops, the request is forgotten, along with the player's choice to keep this device's game. If the upload did reach the server but the reply was lost, the player is later asked to choose between this device's progress and their own earlier upload. A newer cloud copy can also replace the game when its answer arrives after the player has left the menu. Failed uploads should be tried again, the choice should hold for the account it was made on, and only real conflicts should interrupt.

The place to begin is how SyncCloudSave treats a waiting upload. It copies the force flag, clears both flags and then awaits UploadCloudSave. Clearing first is right, because a request made during the upload sets the flags again for the next round. Nothing restores them if the upload itself fails, though. The only handler around the PUT is for a 409 with no dialog open, so a dropped connection or a 503 escapes with both flags already false. The next sync falls through to the cloud check as if nothing were owed.

The forced case hurts most. The conflict dialog's keep-device button calls RequestSaveUpload with a delay of 0 and force true. If that single attempt fails, the decision has vanished, the recorded revision has not moved, and the next check from the menu puts the same question again. The player has answered, and the program has lost the answer.

The second problem is a request that succeeds on the server while its reply never arrives. WriteCloudState runs only after the response, so the local record keeps the old revision and hash. The server then holds a newer revision that this device wrote itself. CheckCloudSave compares the local hash only with the recorded one, finds a difference, and opens the dialog. It never looks at what the cloud copy contains.

Take a record at revision 7 with hash A and a local save with hash B. The upload of B is stored as revision 8 and the reply is lost. Under the present lines a later menu check fetches since revision 7, sees 8, finds B different from A, and asks the player to choose between two identical games. Under the new lines the cloud text hashes to B as well, so the record becomes revision 8 with hash B and no dialog appears.

The game may also move on before the retry. Say the local save is then C. The retry carries revision 7, the server probably answers 409, and the check finds a cloud copy with hash B. Comparing B with C is not enough, since that still looks like a conflict. So I remember the hashes of uploads whose outcome is unknown. B is among them, the record moves to revision 8 with hash B, and another unforced upload is requested at once, this time with revision 8. Had the first reply arrived, the device would have reached the same state.

One remembered hash would not do. If B's outcome is unknown and the attempt with C also fails on the network, keeping only the latest would forget B, which may be the copy the server holds. A set covers this, and it is emptied for an account whenever a record is written for that account, because from then on the two sides agree. I keep it in memory only. After a restart the direct comparison still recognises an identical copy, and the cloud-save file keeps its format.

For the retry, the failed upload goes back through RequestSaveUpload, so it uses the scheduling that already exists. The first wait is 5, then 10, 20, 40, 80 and 160, and every later wait is 300, in the same unit as the existing delay argument, which is probably seconds. I do not make SyncCloudSave refuse to run before that time is up. If an unrelated profile sync comes sooner, trying the upload then costs one request, whereas refusing could leave it waiting with no timer behind it if the sooner request replaced the later one.

Not every failure deserves another try. A status of 0, 408, 429 or anything from 500 up is worth repeating, and so is any exception from the exchange that is not a RequestFailure, because I cannot assume every network fault arrives as that type. Other refusals, such as a 400 or 401, would probably only repeat, so they pass through as they do today. The retry handler wraps the exchange with the server and not the reading of the local save, so a save that cannot be parsed does not start a retry loop. The exception is rethrown after scheduling, so the caller in the profile sync still sees the failure. It remains to be checked that a request made while a sync is still unwinding honours its delay, though saving during an upload already relies on much the same behaviour.

Keeping a forced request alive for minutes brings a new risk. The flag says nothing about whose cloud copy may be overwritten, so a player who chooses to keep this device's game, loses the connection and signs in to another account would have that account's copy overwritten. The choice therefore carries the home and player id it was made for. If a different account syncs first, the upload goes out unforced, and the original account simply gets the question again later. RequestSaveUpload keeps its two parameters and defaults, so callers that pass (0, false) or (2, false) behave as they do now.

The third problem is timing in the check. The condition that the menu is showing, no multiplayer game is on and no dialog is open is tested before the request and never after it. A player who starts a game while the request is in flight can therefore have the running session replaced, because UseCloudSave loads the downloaded text whenever there is a local state. I test the same condition again once the answer is in and drop an answer that comes too late. The recorded revision has not moved, so the next check from the menu fetches it again.

A check that follows a 409 is different, because it may legitimately run during play, and it must not be dropped just because the menu is closed. For that path only an open dialog blocks it. If one opens in the meantime, the question is left to a later menu check, which still finds the newer revision and the differing local hash.

Recognising our own upload means unpacking the cloud data before the dialog, where today it is unpacked only once the cloud copy is used. Data that will not decode must not stop the player from choosing this device's game, so a failure there becomes a warning and the dialog opens as before. The unpacking moves into a counterpart of Gzip that both places share. When the cloud copy is taken, any waiting upload is dropped too, since the device then holds exactly that copy and a leftover forced request would send it straight back.

I considered simply putting the flags back on failure and going no further. That would make the false conflict more common, because every lost reply would be followed by a retry against a newer revision. Always forcing the retry would silence the dialog but could overwrite progress from another device. Retrying and recognising our own upload belong together.

Tests should pin down a few sequences. A forced upload that fails with 503 stays forced for the same account and becomes unforced for another. A lost reply with an identical local save updates the record without a dialog, and one with a later local save also sends that save with the new revision. A cloud copy this device never sent still opens the dialog. An answer arriving after the menu has closed writes nothing, and a 400 schedules no retry.

@@ -4,10 +4,13 @@
  * sync, and SyncCloudSave later either uploads the local save or checks the server for a newer
  * one. Both paths compare a SHA-256 of the local save file with a per-server record of revision
  * and hash kept in the cloud-save file. UseCloudSave writes downloaded data to disk and updates
- * that record. The controller handlers clear the stick direction, end-turn hold and cursors
+ * that record. A failed upload is retried with growing delays, and its hash is remembered, so a
+ * cloud copy that this device sent without getting the reply is not mistaken for a conflict.
+ * The controller handlers clear the stick direction, end-turn hold and cursors
  * whenever the input type, the connection or the screen changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,10 +42,29 @@
 	const string OptionsFile = "campaign-options.v1.json";
 	bool _saveUploadPending;
 	/// <summary>
-	/// Accumulates with |= until SyncCloudSave consumes it, so a later unforced request cannot
-	/// cancel an earlier forced one.
+	/// Accumulates with |= until SyncCloudSave consumes it or UseCloudSave drops it, so a later
+	/// unforced request cannot cancel an earlier forced one.
 	/// </summary>
 	bool _saveUploadForced;
+	/// <summary>
+	/// The account whose cloud copy the player chose to overwrite. When null, a forced upload
+	/// applies to whichever account syncs next.
+	/// </summary>
+	(string Home, string PlayerId)? _saveUploadForcedFor;
+	/// <summary>
+	/// Failed uploads in a row. Each one doubles the wait before the next try.
+	/// </summary>
+	int _saveUploadFailures;
+	/// <summary>
+	/// The first and the longest wait between tries, in the unit of RequestSaveUpload's delay.
+	/// </summary>
+	const double SaveRetryFirst = 5;
+	const double SaveRetryLongest = 300;
+	/// <summary>
+	/// Hashes of uploads that failed without a clear refusal, so the server may hold them although
+	/// no reply came. An account's entries are dropped once its record is written again.
+	/// </summary>
+	readonly HashSet<(string Home, string PlayerId, string Hash)> _unconfirmedUploads = new();
 	/// <summary>
 	/// Makes the other-version notice appear only once, however many newer cloud saves with a
 	/// different version arrive.
@@ -287,24 +309,64 @@
 		RequestProfileSync(delay);
 	}
 
+	/// <summary>
+	/// Requests an upload that may overwrite the cloud copy, but only the one of the given account.
+	/// </summary>
+	void ForceSaveUpload(double delay, string home, string playerId)
+	{
+		_saveUploadForcedFor = (home, playerId);
+		RequestSaveUpload(delay, true);
+	}
+
+	/// <summary>
+	/// Puts a failed upload back in the queue. The waits are 5, 10, 20, 40, 80 and 160, then 300
+	/// for every further failure.
+	/// </summary>
+	void RetrySaveUpload(string home, string playerId, bool force)
+	{
+		var delay = Math.Min(SaveRetryLongest, SaveRetryFirst * Math.Pow(2, _saveUploadFailures));
+		_saveUploadFailures++;
+		if (force) ForceSaveUpload(delay, home, playerId);
+		else RequestSaveUpload(delay);
+	}
+
+	/// <summary>
+	/// A clear refusal from the server would only be repeated. Timeouts, throttling, server errors
+	/// and failures without any answer may pass.
+	/// </summary>
+	static bool WorthRetrying(Exception exception) =>
+		exception is not ServerConnection.RequestFailure failure || failure.Status is 0 or 408 or 429 or >= 500;
+
+	/// <summary>
+	/// A routine check belongs to the idle menu. A check after a refused upload may also run during
+	/// play, but never on top of an open dialog.
+	/// </summary>
+	bool CloudCheckAllowed(bool fromMenu) => _decision is null && (!fromMenu || _menu && !_multiplayer);
+
 	async Task SyncCloudSave(string home, string token, string playerId)
 	{
 		if (_saveUploadPending)
 		{
+			// A choice made for another account does not carry over. The upload then goes out
+			// unforced.
+			var force = _saveUploadForced && (_saveUploadForcedFor is null || _saveUploadForcedFor == (home, playerId));
 			// The flags are cleared before the await, so any request made during the upload sets
 			// them again for the next sync.
-			var force = _saveUploadForced;
 			_saveUploadPending = _saveUploadForced = false;
+			_saveUploadForcedFor = null;
 			await UploadCloudSave(home, token, playerId, force);
 		}
-		else if (_menu && !_multiplayer && _decision is null)
-			await CheckCloudSave(home, token, playerId);
-	}
-
-	async Task CheckCloudSave(string home, string token, string playerId)
+		else if (CloudCheckAllowed(true))
+			await CheckCloudSave(home, token, playerId, true);
+	}
+
+	async Task CheckCloudSave(string home, string token, string playerId, bool fromMenu = false)
 	{
 		var (revision, hash) = CloudState(home, playerId);
 		var response = await _network.Request(home, "/v1/me/save?since=" + revision, HttpClient.Method.Get, null, token);
+		// The player may have started a game or opened a dialog while the request was running. The
+		// local revision has not moved, so a later check fetches the same save again.
+		if (!CloudCheckAllowed(fromMenu)) return;
 		var cloud = response.Deserialize(ContractJsonContext.Default.CloudSave);
 		if (cloud is null || cloud.Revision <= revision) return;
 		// Only schema 1 with rules 4 is accepted. Any other newer save is skipped without moving
@@ -316,19 +378,41 @@
 			return;
 		}
 		var saved = _storage.Read(SaveFile);
+		var localHash = saved is null ? null : Hash(saved);
 		// With no local save, or one unchanged since the last sync, the cloud copy is taken
-		// without asking. Otherwise the player chooses between a forced immediate upload and
-		// loading the cloud copy.
-		if (saved is null || Hash(saved) == hash)
+		// without asking.
+		if (saved is null || localHash == hash)
 		{
 			UseCloudSave(home, playerId, cloud);
 			return;
 		}
+		if (AdoptOwnUpload(home, playerId, cloud, localHash)) return;
+		// Otherwise the player chooses between a forced immediate upload and loading the cloud
+		// copy.
 		var state = CoreJson.DeserializeSession(saved).State;
 		Confirm(Loc.T("godot.main.cloud_save.conflict", NameOf(state.MapName ?? state.Map), state.Round, NameOf(cloud.MapName), cloud.Round),
-			() => RequestSaveUpload(0, true),
+			() => ForceSaveUpload(0, home, playerId),
 			Loc.T("godot.main.cloud_save.title"), Loc.T("godot.main.cloud_save.keep_device"), Loc.T("godot.main.cloud_save.use_cloud"),
 			() => Guard(() => UseCloudSave(home, playerId, cloud)));
+	}
+
+	/// <summary>
+	/// Returns true when the newer cloud save is no conflict, because it equals the local save or
+	/// is an earlier upload from this device whose reply was lost. Its revision is then recorded.
+	/// </summary>
+	bool AdoptOwnUpload(string home, string playerId, CloudSave cloud, string localHash)
+	{
+		string cloudHash;
+		// Data that cannot be unpacked is left to the player's choice, so the local save can still
+		// be kept.
+		try { cloudHash = Hash(Gunzip(cloud.Data)); }
+		catch (Exception exception) { GD.PushWarning("Cloud save unreadable: " + exception.Message); return false; }
+		if (cloudHash != localHash && !_unconfirmedUploads.Contains((home, playerId, cloudHash))) return false;
+		WriteCloudState(home, playerId, cloud.Revision, cloudHash);
+		// The game has moved on since that upload, so the current save follows with the new
+		// revision.
+		if (cloudHash != localHash) RequestSaveUpload(0);
+		return true;
 	}
 
 	async Task UploadCloudSave(string home, string token, string playerId, bool force)
@@ -355,32 +439,63 @@
 		};
 		try
 		{
+			if (!await SendCloudSave(home, token, playerId, upload, localHash))
+				await CheckCloudSave(home, token, playerId);
+			// The exchange was completed, whether the save was stored or found to be outdated.
+			_saveUploadFailures = 0;
+		}
+		catch (Exception exception) when (WorthRetrying(exception))
+		{
+			// Still thrown on, so the profile sync learns of the failure as well.
+			RetrySaveUpload(home, playerId, force);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the server holds a newer save and no dialog is open, so the caller can
+	/// look at that save. Every other failure is thrown.
+	/// </summary>
+	async Task<bool> SendCloudSave(string home, string token, string playerId, CloudSave upload, string hash)
+	{
+		try
+		{
 			var response = await _network.Request(home, "/v1/me/save", HttpClient.Method.Put, JsonSerializer.SerializeToNode(upload, ContractJsonContext.Default.CloudSave).AsObject(), token);
 			var stored = response.Deserialize(ContractJsonContext.Default.CloudSave);
 			// Records the revision the server returned, or the old one plus one if the reply lacks
 			// it (7 becomes 8), together with the uploaded hash.
-			WriteCloudState(home, playerId, stored?.Revision ?? revision + 1, localHash);
+			WriteCloudState(home, playerId, stored?.Revision ?? upload.Revision + 1, hash);
+			return true;
 		}
 		catch (ServerConnection.RequestFailure failure) when (failure.Status == 409 && _decision is null)
 		{
-			await CheckCloudSave(home, token, playerId);
+			return false;
+		}
+		catch (Exception exception) when (WorthRetrying(exception))
+		{
+			// The server may have stored the save before the failure, so a later check must be able
+			// to recognise it.
+			_unconfirmedUploads.Add((home, playerId, hash));
+			throw;
 		}
 	}
 
 	void UseCloudSave(string home, string playerId, CloudSave cloud)
 	{
-		// Reverses Gzip: base64, then gzip, then UTF-8 JSON text.
-		using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(cloud.Data)), CompressionMode.Decompress);
-		using var reader = new StreamReader(gzip, Encoding.UTF8);
 		// The session is recovered and re-serialized, so the stored hash matches the text actually
 		// written to disk.
-		var session = GameEngine.RecoverSavedSession(CoreJson.DeserializeSession(reader.ReadToEnd()));
+		var session = GameEngine.RecoverSavedSession(CoreJson.DeserializeSession(Gunzip(cloud.Data)));
 		var text = CoreJson.SerializeSession(session);
 		_storage.Write(SaveFile, text);
 		// The options file is rewritten with the session's map and seed and the current player
 		// name.
 		_storage.Write(OptionsFile, JsonSerializer.Serialize(new GameOptions { Map = session.State.Map, Seed = session.State.Seed, PlayerName = _prefs.PlayerName }, CoreJsonContext.Default.GameOptions));
 		WriteCloudState(home, playerId, cloud.Revision, Hash(text));
+		// The device now holds the cloud copy, so an upload still waiting, forced or not, has
+		// nothing left to send.
+		_saveUploadPending = _saveUploadForced = false;
+		_saveUploadForcedFor = null;
+		_saveUploadFailures = 0;
 		// A running local game is reloaded only when it already has a state.
 		if (_local.State is not null)
 		{
@@ -406,12 +521,25 @@
 		var all = JsonNode.Parse(_storage.Read(CloudSaveFile) ?? "{}") as JsonObject ?? new JsonObject();
 		all[ServerConnection.Destination(home).IdentityKey] = new JsonObject { ["playerId"] = playerId, ["revision"] = revision, ["hash"] = hash };
 		_storage.Write(CloudSaveFile, all.ToJsonString());
+		// Device and server agree on a revision again, so older uploads of this account no longer
+		// matter.
+		_unconfirmedUploads.RemoveWhere(upload => upload.Home == home && upload.PlayerId == playerId);
 	}
 
 	/// <summary>
 	/// Lowercase hex SHA-256 of the UTF-8 bytes.
 	/// </summary>
 	static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+	/// <summary>
+	/// Reverses Gzip: base64, then gzip, then UTF-8 JSON text.
+	/// </summary>
+	static string Gunzip(string data)
+	{
+		using var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(data)), CompressionMode.Decompress);
+		using var reader = new StreamReader(gzip, Encoding.UTF8);
+		return reader.ReadToEnd();
+	}
 
 	static string Gzip(string text)
 	{
